Diagnostic trouble code replies ignore the code count the device sends. Both the diagnostic DTC reply and the periodic DTC reply always decode exactly three code slots. When a device reports one or two codes, whatever bytes sit in the unused slots are still turned into "codes" and forwarded. A frame that ends after its announced codes can fail outright. Each reply should list only as many codes as the device announces, never more than the three slots the frame holds, and never read past the end of the frame. Records for fully populated frames should stay exactly as they are today.

Two branches of ParseSendAllSpeed decode trouble codes, and both ignore the count that arrives with the codes. For DIAG_DTC_CODES, byte 6 is written out as "No of DTC Codes". Then three fixed slots are decoded: a prefix byte at 7, 11 and 15, each looked up in dDTCCodes by its two-digit uppercase hex text, followed by three ASCII bytes. For PERIODIC_DTC_CODES, bytes 6 and 7 are written as the total and current counts. Then three five-byte ASCII codes are decoded from bytes 8 to 22. The existing comments say this plainly: "exactly three code slots are always decoded after it, whatever the count says".

This causes three problems. First, when the device has fewer than three codes, the spare slots still become output. In the periodic reply, zero bytes turn into NUL characters inside the record. In the diagnostic reply, a zero prefix byte becomes the key "00", and whether that key exists in dDTCCodes is up to the table. If dDTCCodes is an ordinary dictionary, which it probably is, a missing key throws and the whole frame is lost. Second, the record claims a count of 1 but carries three codes, so a consumer cannot trust either the count or the list. Third, the fixed indexes run to udp[18] and udp[22], so a frame that stops after its last real code throws an index error.

The outcome I want is simple. Decode as many slots as the device announces, cap that at the three slots the layout defines, and cap it again at the number of whole slots that actually fit in the frame. The second cap copies what the SEND_DRIVER_IDS branch already does: its loop stops at the declared count or at the end of the frame, whichever comes first. The advanced geozone branch does the same kind of clamp on countGeozone. So this is the file's own pattern applied to the two DTC replies.

For the diagnostic reply, the count is byte 6, and the record already calls it the number of DTC codes. For the periodic reply there are two counts. I pick byte 7, the current count, because the total count can probably exceed what one frame carries, and the current count is probably the number of codes present in this frame. With the cap at three, the choice matters less for a frame with more pending codes: the total might say 7 while the current count says 3, and either way three slots are decoded. For a frame with only one code, the current count gives the right answer.

I am not changing what gets written, only how many slots are written. The headers stay as they are: "06;No of DTC Codes:" with the raw count, and "25;Total DTC Count:" and ";Current DTC Count:" with their raw values. Each code keeps its exact label, "; Code n:" with the space after the semicolon for the diagnostic reply and ";DTC n:" for the periodic one. So a frame that announces three or more codes produces the same record as today, character for character. Only frames announcing fewer than three lose the trailing slots, and that is the behaviour being asked for.

For the implementation, I am replacing the three copied statements in each branch with a loop over the slot number. Slot n of the diagnostic reply starts at 7 + (n - 1) * 4. For n = 1, 2, 3 that gives 7, 11 and 15, the same indexes as now. Slot n of the periodic reply starts at 8 + (n - 1) * 5, which gives 8, 13 and 18, again unchanged.

The slot decoding moves into two small private methods. GetDiagDtcCode does the dDTCCodes lookup plus the three ASCII bytes, and it stays an instance method because it reads dDTCCodes. GetPeriodicDtcCode does the five ASCII bytes. A third method, GetDtcSlotCount, takes the announced count, the frame length, the first slot index and the slot size. It returns the smallest of the announced count, the three-slot maximum and the number of whole slots that fit.

I am giving the three-slot maximum a named constant, MaxDtcSlots, because both replies share that limit. A bare 3 appearing twice would hide that the two branches agree.

I considered an inline Math.Min in each branch, as the geozone branch does. Three separate limits in one expression, written twice, read worse than one named method. The shared method also gives a single place to test the cap logic.

I also considered padding the missing slots with empty codes to keep the record shape fixed. I rejected that: the record is key:value text, its readers probably look fields up by label, and an empty "Code 2:" would still imply a code exists.

Here are two examples. A diagnostic frame with count 1, prefix byte "00000001" at index 7, ASCII "234" at 8 to 10, and zeros from 11 to 18 gives today "06;No of DTC Codes:1; Code 1:" + the "01" prefix + "234", then two more slots built from prefix "00" and three NULs each, or an exception if "00" is not a key. With the new code it gives just "06;No of DTC Codes:1; Code 1:" + the "01" prefix + "234".

A periodic frame with total 2, current 2, and "P0301" and "P0420" in bytes 8 to 17 gives today a third ";DTC 3:" holding whatever bytes 18 to 22 contain, or an index error if the frame stops at 17. With the new code it ends at ";DTC 2:P0420".

Edge cases are covered by the caps. A count of 0 writes only the header, which is consistent with SEND_DRIVER_IDS writing no records for a count of 0. A count of 5 is capped at three slots. The header still shows 5, because the raw value must reach the server unchanged. For frame length, a diagnostic frame of length 15 fits (15 - 7) / 4 = 2 whole slots, so at most two codes are read even if three are announced. The Math.Max(0, ...) guard covers frames shorter than the first slot index, though in practice the position block earlier in the method probably already reads byte 14 for these command types.

One more point: the lite position branch for PERIODIC_DTC_CODES reads speed from udp[13], which overlaps DTC 2. That is unrelated and stays as it is.

No caller signature changes. The priority step at the end of the method is untouched, and everything besides the trouble-code lists stays as it is.

Tests should pin down the following cases. A diagnostic count of 1 yields exactly one "Code" entry. A count of 0 yields the bare header. A count of 3 or more gives the same three-slot output as before. A periodic current count of 2 stops after "DTC 2". A frame that ends right after its last announced code parses without an exception. The old comments that promise three slots no matter what become false, so I am rewriting them to describe the capped behaviour.

@@ -19,6 +19,9 @@
 {
     public partial class ParseMessagesIn35 : IDisposable
     {
+        // Both DTC replies have room for at most three code slots in one frame.
+        private const int MaxDtcSlots = 3;
+
         /// <summary>
         /// Reads the command type from byte 5 and picks the header, position and payload layout
         /// from it. It returns the builder it filled. The advanced-geozone branch returns early, so
@@ -137,18 +140,18 @@
             // AVL DIAG DTC CODES
             if (CmdType == (int)MSGIN_ENUMS.DIAG_DTC_CODES)
             {
-                // The count is written as sent, but exactly three code slots are always decoded
-                // after it, whatever the count says.
-                dataToSend.Append("06;No of DTC Codes:" + Convert.ToInt32(udp[6], 2).ToString());
-                // Each code is a prefix looked up in dDTCCodes, keyed by the first byte as two
-                // uppercase hex digits (10 becomes "0A"), followed by the next three bytes read as
-                // ASCII characters.
-                dataToSend.Append("; Code 1:" + dDTCCodes[Convert.ToInt32(udp[7], 2).ToString("X2")].ToString() +
-                    (Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[8], 2), Convert.ToByte(udp[9], 2), Convert.ToByte(udp[10], 2) })));
-                dataToSend.Append("; Code 2:" + dDTCCodes[Convert.ToInt32(udp[11], 2).ToString("X2")].ToString() +
-                    (Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[12], 2), Convert.ToByte(udp[13], 2), Convert.ToByte(udp[14], 2) })));
-                dataToSend.Append("; Code 3:" + dDTCCodes[Convert.ToInt32(udp[15], 2).ToString("X2")].ToString() +
-                    (Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[16], 2), Convert.ToByte(udp[17], 2), Convert.ToByte(udp[18], 2) })));
+                // The count is written as sent, and only as many code slots as it announces are
+                // decoded, never more than three and never past the end of the frame. For
+                // example, a count of 1 writes only "Code 1".
+                int dtcCount = Convert.ToInt32(udp[6], 2);
+                dataToSend.Append("06;No of DTC Codes:" + dtcCount.ToString());
+                // Each slot is four bytes starting at index 7, so slots 1 to 3 start at 7, 11
+                // and 15.
+                int dtcSlots = GetDtcSlotCount(dtcCount, udp.Length, 7, 4);
+                for (int slot = 1; slot <= dtcSlots; slot++)
+                {
+                    dataToSend.Append("; Code " + slot.ToString() + ":" + GetDiagDtcCode(udp, 7 + (slot - 1) * 4));
+                }
             }
             // AVL ODOMETER
             else if (CmdType == (int)MSGIN_ENUMS.ODOMETER_FUEL_CONTROL)
@@ -399,19 +402,20 @@
             // AVL PERIODIC_DIAG
             else if (CmdType == (int)MSGIN_ENUMS.PERIODIC_DTC_CODES)
             {
-                // The counts are written as sent, but exactly three five-character codes are
-                // always decoded from bytes 8 to 22.
+                // The counts are written as sent. The current count decides how many
+                // five-character codes are decoded, never more than three and never past the
+                // end of the frame.
+                int currentDtcCount = Convert.ToInt32(udp[7], 2);
                 dataToSend.Append("25;Total DTC Count:" + Convert.ToInt32(udp[6], 2).ToString());
-                dataToSend.Append(";Current DTC Count:" + Convert.ToInt32(udp[7], 2).ToString());
-
-                dataToSend.Append(";DTC 1:" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[8], 2), Convert.ToByte(udp[9], 2), Convert.ToByte(udp[10], 2),
-                    Convert.ToByte(udp[11], 2), Convert.ToByte(udp[12], 2) }));
-
-                dataToSend.Append(";DTC 2:" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[13], 2), Convert.ToByte(udp[14], 2), Convert.ToByte(udp[15], 2),
-                    Convert.ToByte(udp[16], 2), Convert.ToByte(udp[17], 2) }));
-
-                dataToSend.Append(";DTC 3:" + Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[18], 2), Convert.ToByte(udp[19], 2), Convert.ToByte(udp[20], 2),
-                    Convert.ToByte(udp[21], 2), Convert.ToByte(udp[22], 2) }));
+                dataToSend.Append(";Current DTC Count:" + currentDtcCount.ToString());
+
+                // Each slot is five bytes starting at index 8, so slots 1 to 3 start at 8, 13
+                // and 18.
+                int periodicSlots = GetDtcSlotCount(currentDtcCount, udp.Length, 8, 5);
+                for (int slot = 1; slot <= periodicSlots; slot++)
+                {
+                    dataToSend.Append(";DTC " + slot.ToString() + ":" + GetPeriodicDtcCode(udp, 8 + (slot - 1) * 5));
+                }
             }
             // AVL TRIP_META_DATA
             else if (CmdType == (int)MSGIN_ENUMS.TRIP_META_DATA)
@@ -632,5 +636,35 @@
 
             return dataToSend;
         }
+
+        /// <summary>
+        /// Returns how many DTC slots to decode: the announced count, capped at MaxDtcSlots and
+        /// at the number of whole slots of slotSize bytes that fit in the frame from firstIndex.
+        /// </summary>
+        private static int GetDtcSlotCount(int announced, int frameLength, int firstIndex, int slotSize)
+        {
+            int fitting = Math.Max(0, (frameLength - firstIndex) / slotSize);
+            return Math.Max(0, Math.Min(announced, Math.Min(MaxDtcSlots, fitting)));
+        }
+
+        /// <summary>
+        /// Decodes one diagnostic DTC slot. The code is a prefix looked up in dDTCCodes, keyed by
+        /// the first byte as two uppercase hex digits (10 becomes "0A"), followed by the next
+        /// three bytes read as ASCII characters.
+        /// </summary>
+        private string GetDiagDtcCode(string[] udp, int start)
+        {
+            return dDTCCodes[Convert.ToInt32(udp[start], 2).ToString("X2")].ToString() +
+                Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[start + 1], 2), Convert.ToByte(udp[start + 2], 2), Convert.ToByte(udp[start + 3], 2) });
+        }
+
+        /// <summary>
+        /// Decodes one periodic DTC slot: five bytes read as ASCII characters.
+        /// </summary>
+        private static string GetPeriodicDtcCode(string[] udp, int start)
+        {
+            return Encoding.ASCII.GetString(new byte[] { Convert.ToByte(udp[start], 2), Convert.ToByte(udp[start + 1], 2), Convert.ToByte(udp[start + 2], 2),
+                Convert.ToByte(udp[start + 3], 2), Convert.ToByte(udp[start + 4], 2) });
+        }
     }
 }
